Reading a set of SIS threshold parameters is all or nothing today: one child element with a missing or bad attribute throws an XReelProtocolException, and every good threshold beside it is lost. A caller that wants to show or check a damaged file gets nothing, and learns about only the first fault.

Let a caller choose to keep the readable thresholds and be told which child elements were refused and why. If none is readable, the result should look the same as for an element without thresholds. Callers that do not ask for this must still get the exception.

The constructor walks the matching child elements and builds an XSisParameterData from each one. Nothing around that call handles a failure, so an XReelProtocolException raised for one child leaves the constructor and no list object exists at all. The header comment states this as the intended behaviour, and for a strict load it is a sensible one. The gap is that there is no other way to read the same element.

Take an element with three threshold children where the second lacks an attribute it needs. Under the present lines the first child is parsed and added, the second throws, and the third is never looked at. The caller has no thresholds, and if the third is bad as well it finds out only after the second has been repaired. For tolerant reading I want the same input to give a list holding the first and third, plus a record that ties the second element to its exception.

Tolerance has to be something the caller asks for. XSisModuleData builds this list with the single-argument constructor, and silently dropping a safety threshold there would be far worse than refusing the file. So that constructor keeps its signature and its strict behaviour, and passes null to a second constructor that also accepts a dictionary. A null dictionary means strict; a supplied one means collect. I prefer this to a boolean flag, because a flag would let someone ask for lenient reading without being handed the refusals, and a shortened list could then pass for a complete one.

The dictionary maps the refused XElement to the XReelProtocolException it caused. The exception alone gives the reason but may not tell which of several similar children was at fault, while the element alone gives the place but not the reason. I store through the indexer and not through Add, so a caller that reads the same element twice with one dictionary gets the entry replaced and not an ArgumentException from the dictionary itself. The dictionary belongs to the caller and is not kept on the object, so this data class gains no new state.

Reading one child moves into a small private method. With no dictionary it simply constructs the parameter, so the exception passes through untouched, without being caught and thrown again. With one, it catches XReelProtocolException only. Any other exception type would point to a programming error and not to a bad attribute, and it should still surface in both modes. The method returns null solely for a refused child, which gives the loop a plain test for whether there is something to add.

The moment at which paramValidList is created has to change too. Today it is assigned before the loop, as soon as any matching child exists. In strict mode that is harmless, since a failure discards the object anyway. In tolerant mode, an element whose only child is bad would end up with an empty list, whereas an element without threshold children leaves the member null. GetReportElem already tests the member for null, and other code probably relies on the same convention. Creating the list with the first valid child keeps null as the single sign for no thresholds: that one bad child gives a null list and one dictionary entry.

For valid input nothing differs between the modes. Three good children give three entries in document order either way, and a supplied dictionary stays empty. A null paramElement still leaves the list null and touches no dictionary. The header comment needs adjusting, because both the statement about aborting and the one about when the list is null become incomplete.

Tests should pin down the mixed case in both modes: the exception without a dictionary, and two kept thresholds with exactly one refusal, keyed by the second element, when one is supplied. The case where every child is bad deserves its own test for the null list, as does one with two bad children, to show that reading goes on after the first refusal.

@@ -1,8 +1,9 @@
 /*
  * Collects the SIS threshold parameters found as child elements of one XML element and turns them
  * back into a single sorted report element. Each child becomes an XSisParameterData, so a child
- * with a missing or bad attribute aborts the whole list with an XReelProtocolException.
- * paramValidList stays null when there are no such children.
+ * with a missing or bad attribute aborts the whole list with an XReelProtocolException, unless the
+ * caller passes a dictionary to collect such children; then the valid ones are kept.
+ * paramValidList stays null when there are no valid children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
     internal class XSisParameterListData : SisParameterListData
     {
         public XSisParameterListData(XElement paramElement)
+            : this(paramElement, null)
+        {
+        }
+
+        // If rejectedElements is given, a child that cannot be read is stored there together with
+        // the reason, and reading goes on. If it is null, the first such child aborts the list.
+        public XSisParameterListData(XElement paramElement, IDictionary<XElement, XReelProtocolException> rejectedElements)
         {
             if (paramElement != null)
             {
@@ -23,14 +31,41 @@
                 {
                     if (paramElements.Any())
                     {
-                        paramValidList = new List<SisParameterData>();
                         foreach (XElement xparam in paramElements)
                         {
-                            XSisParameterData ddata = new XSisParameterData(xparam);
-                            paramValidList.Add(ddata);
+                            XSisParameterData ddata = ReadParameter(xparam, rejectedElements);
+                            if (ddata != null)
+                            {
+                                // Created with the first valid child, so that the list stays null
+                                // when every child is rejected.
+                                if (paramValidList == null)
+                                {
+                                    paramValidList = new List<SisParameterData>();
+                                }
+                                paramValidList.Add(ddata);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        // Returns null only for a child that was put into rejectedElements.
+        private static XSisParameterData ReadParameter(XElement xparam, IDictionary<XElement, XReelProtocolException> rejectedElements)
+        {
+            if (rejectedElements == null)
+            {
+                return new XSisParameterData(xparam);
+            }
+
+            try
+            {
+                return new XSisParameterData(xparam);
+            }
+            catch (XReelProtocolException ex)
+            {
+                rejectedElements[xparam] = ex;
+                return null;
             }
         }
 
